When schema extensions are pending, reading global constants mishandles change tracking on the connection. A failed or not-found lookup ends tracking that was already running before the call, or ends its own tracking twice, and a failed IsSystem check leaves tracking on. The full list can also hand out rows that are read only after tracking has ended.

Both reads should end only tracking they began, exactly once, on every outcome. The full list should be complete, or fail, before the call returns. With throwOnError false, a failure while preparing the read should also give null. Other results and the logged message stay.

The full list and the lookup by name each carry their own version of the same sequence. They ask ChangeLogger for the pending schema state, call DdlController.BeginTracking when there are extensions, check whether IsSystem exists, build a query on Frs_def_global_constants, map the row and end tracking. The table, field list and mapping are the same in both. The differences lie in the name filter, in how rows are consumed, and in how tracking is ended.

The local called flag holds what BeginTracking returned. On success, both methods call EndTracking only when flag is false, so a true value most probably means that tracking was already running on that connection. The catch blocks do not follow this rule. They test only hasSchemaExtensions, so any failure ends tracking, whoever began it.

In the lookup by name, this affects an ordinary outcome and not just rare errors. When no row matches and throwOnError is true, the method logs a message and throws a ResourceNotFoundException inside its own try block. Its own catch then receives that exception, ends tracking, and declines to rethrow it. A missing constant therefore takes the failure path for tracking, even though the caller only sees null.

Take a missing name "EnableTrustedAgent" with throwOnError true and extensions pending. If BeginTracking returns true, the present code skips EndTracking after the loop, throws, and then calls EndTracking(connection, false) in the catch, which stops tracking that this method did not start. If BeginTracking returns false, EndTracking runs once after the loop and again in the catch. After the change, the first case makes no EndTracking call and the second makes exactly one. Both still log the same message and return null.

The connection is often not private to the lookup. ObjectQuery passes the connection of the query it is working with, and GlobalAuditLog passes a connection it already holds. Whether those paths run while tracking is active still has to be checked, but a read that accepts somebody else's connection should not switch off state it found there.

The IsSystem check has a different gap. In both methods, CheckColumnExists runs after BeginTracking but before the try block. If it throws, no catch in the method sees the exception, and tracking stays on. Moving the check inside the try closes that gap and keeps the order of the calls. I prefer this to running the check before BeginTracking, because then I do not have to prove that the column check is independent of tracking.

The full list also has a timing problem. It assigns the result of q.Select to an IEnumerable and returns it after the using block has closed and tracking has ended. Assuming Select is the LINQ operator, which is probable, no row is read until the caller enumerates the result. The pending records that tracking is meant to expose may then be missed, and a mapping error would surface outside the catch that should clean up. Calling ToList inside the using block makes the reading happen where the code already appears to expect it.

I could correct the two conditions and leave both copies in place. That would be shorter, but the copies have already drifted in the part that matters, and each rule would still have to be kept right twice. Instead I let the existing body of the full list become a private method, ReadGlobalConstants, which takes an optional name. With null it adds no WHERE clause. With a name it adds the same comparison that the lookup uses today. The public method becomes a single call to it.

One difference between the two has to survive. After a successful read, the full list passes true as the second argument of EndTracking, while the lookup by name passes false. I do not know from this code what depends on that value, so I do not unify it. ReadGlobalConstants receives it as a parameter, and each caller supplies the value it uses now. On failure both pass false today, and that also stays.

The lookup by name then keeps only what belongs to it: the trimmed name, the choice of the first row, the not-found log entry and the throwOnError rule. It no longer needs to throw an exception just to catch it a few lines later. I still construct the ResourceNotFoundException, because the logged text is taken from its Message property and I want that text to stay exactly the same. The type test in the catch remains as well, so a ResourceNotFoundException from the read itself is still not rethrown.

There is one visible consequence for callers that pass throwOnError false. The schema state, BeginTracking and the column check now run inside the try of the lookup, so a failure in any of them gives null, as a failing query already does. If CheckColumnExists throws with throwOnError false today, the exception reaches the caller and tracking stays on. Afterwards the caller gets null and tracking is ended once if the read began it. With throwOnError true, the same exception is still rethrown. That matches what the parameter promises, but it is a real difference and belongs in the request.

Materialising the list has two smaller effects. Code that calls the connection overload of getAllGlobalConstants now meets a read error during the call and not during enumeration. The lookup by name reads all matching rows before it takes the first, where the present loop breaks after one. Names are probably unique or nearly so, so the extra work should be negligible, and FirstOrDefault keeps the same choice when several rows share a name. An empty table gives an empty list, and a lookup without a match gives null from FirstOrDefault, which leads to the not-found branch.

The public signatures do not change. getAllGlobalConstants still declares IEnumerable<GlobalConstant>, and a List<GlobalConstant> satisfies it, so existing calls compile as before. If BeginTracking itself throws, nothing is ended, as is the case now, because the read cannot claim to have started anything. If the closing EndTracking call throws after a successful read, the exception still leaves the read without a second attempt, because that call stays outside the inner try.

Tests should count EndTracking calls with extensions pending, for both values of BeginTracking: a found name, a missing name, a failing query and a failing column check. The expected count is one when BeginTracking returns false and zero when it returns true. They should also pin the second argument after success, true for the full list and false for a name. A further case should show that the full list has read its rows before EndTracking is called, and another that a failing column check gives null with throwOnError false and throws with true.

@@ -158,6 +158,15 @@
 
         public static IEnumerable<GlobalConstant> getAllGlobalConstants(IConnection connection, ISessionContext context)
         {
+            return ReadGlobalConstants(null, connection, context, true);
+        }
+
+        /// <summary>
+        /// Reads the constants named constName, or all constants when constName is null.
+        /// endTrackingValue is handed to DdlController.EndTracking after a successful read.
+        /// </summary>
+        private static List<GlobalConstant> ReadGlobalConstants(string constName, IConnection connection, ISessionContext context, bool endTrackingValue)
+        {
             bool hasSchemaExtensions = false;
             // hasSchemaExtensions decides both whether tracking starts and whether the query uses
             // the in-memory validator.
@@ -167,18 +176,19 @@
             bool flag = false;
             if (hasSchemaExtensions)
             {
-                // flag records what BeginTracking returned; tracking is ended after a successful
-                // query only when this was false.
+                // flag records what BeginTracking returned; tracking is ended below, after success
+                // and failure alike, only when this was false.
                 flag = DdlController.BeginTracking(connection, sqlSchemaObject, true);
             }
 
-            IEnumerable<GlobalConstant> globalConstants = null;
-            // The column check runs before the query is built, so the added field and the IsSystem
-            // mapping always agree.
-            bool columnExists = CheckColumnExists("IsSystem", context);
+            List<GlobalConstant> globalConstants = null;
 
             try
             {
+                // The column check runs before the query is built, so the added field and the
+                // IsSystem mapping always agree. A failing check also ends tracking.
+                bool columnExists = CheckColumnExists("IsSystem", context);
+
                 //In Memory Records example
                 using (var q = new Query { Connection = connection })
                 {              
@@ -190,6 +200,12 @@
                         q.AddField("t.IsSystem");
                     }
 
+                    if (constName != null)
+                    {
+                        q.AddWhere(r => r.tf["t.Name"] == constName);
+                    }
+
+                    // ToList reads every row here, before the query is disposed and tracking ends.
                     // When the IsSystem column is absent, every constant is reported with IsSystem
                     // set to false.
                     globalConstants = q.Select(r =>
@@ -206,14 +222,14 @@
                             CreatedBy = (string)r.tf["t.CreatedBy"],
                             IsSystem = (columnExists) ? (bool)r.tf["t.IsSystem"] : false,
                         }
-                    );
+                    ).ToList();
                 }
             }
             catch
             {
-                // On any failure, tracking is ended with false before the exception is rethrown
-                // unchanged.
-                if (hasSchemaExtensions)
+                // On any failure, tracking begun here is ended with false before the exception is
+                // rethrown unchanged.
+                if (hasSchemaExtensions && !flag)
                 {
                     sqlSchemaObject = DdlController.EndTracking(connection, false);
                 }
@@ -222,7 +238,7 @@
         
             if (hasSchemaExtensions && !flag)
             {
-                sqlSchemaObject = DdlController.EndTracking(connection, true);
+                sqlSchemaObject = DdlController.EndTracking(connection, endTrackingValue);
             }
 
             return globalConstants;
@@ -282,86 +298,22 @@
             // clause.
             constName = constName.Trim();
 
-            bool hasSchemaExtensions = false;
-            var sqlSchemaObject = ChangeLogger.GetPatchSqlSchemaObjectState(context, out hasSchemaExtensions);
-
-            //To get In Memory Records, ensure that the changes are tracked.
-            bool flag = false;
-            if (hasSchemaExtensions)
-            {
-                // Tracking makes records from pending schema changes visible to the query below.
-                flag = DdlController.BeginTracking(connection, sqlSchemaObject, true);
-            }
-
-            bool columnExists = CheckColumnExists("IsSystem", context);
-
             try
             {
-                //In Memory Records example
-                using (var q = new Query { Connection = connection })
-                {
-                    q.InMemoryValidator = hasSchemaExtensions;
-                    q.AddTable(new QuerySyntax.Table("Frs_def_global_constants", "t"));
-                    q.AddFields("t.Name", "t.Type", "t.Description", "t.RecId", "t.Value", "t.LastModDateTime", "t.CreatedBy", "t.CreatedDateTime", "t.LastModBy");
-                    if (columnExists)
-                    {
-                        q.AddField("t.IsSystem");
-
-                    }
-                    q.AddWhere(r => r.tf["t.Name"] == constName);
-
-                    GlobalConstant globalConstant = null;
-                    foreach (Record r in q)
-                    {
-                        globalConstant = new GlobalConstant
-                        {
-                            Name = (string)r.tf["t.Name"],
-                            Value = (string)r.tf["t.Value"],
-                            RecId = (string)r.tf["t.RecId"],
-                            Type = (string)r.tf["t.Type"],
-                            Description = (string)r.tf["t.Description"],
-                            LastModDateTime = (DateTime)r.tf["t.LastModDateTime"],
-                            LastModifiedBy = (string)r.tf["t.LastModBy"],
-                            CreatedDateTime = (DateTime)r.tf["t.CreatedDateTime"],
-                            CreatedBy = (string)r.tf["t.CreatedBy"],
-                            IsSystem = (columnExists) ? (bool)r.tf["t.IsSystem"] : false,
-                        };
-                        // Only the first matching row is used, even if several rows share the
-                        // name.
-                        break;
-                    }
-
-                    // Tracking is ended here, inside the using block, before either return path
-                    // leaves the method.
-                    if (hasSchemaExtensions && !flag)
-                    {
-                        DdlController.EndTracking(connection, false);
-                    }
-
-                    if (globalConstant != null) { return globalConstant; }
-                    else
-                    {
-                        if (throwOnError)
-                        {
-                            // The message uses the name as passed in, before trimming.
-                            var exception = new ResourceNotFoundException(S._E("Global constant '{0}' was not found. Please contact your system administrator. Stack trace available in RawLog field.", name));
-                            // The error is logged before the throw; the catch below catches this
-                            // exception, and because it is a ResourceNotFoundException it is not
-                            // rethrown, so the caller receives null.
-                            _logger.LogError("DAT-LYR-000700", SubSystemID.Unclassified, LoggingContext.FromHttpContext(context.GetHttpContext()), exception.Message, null);
-                            throw exception;
-                        }
-                    }
+                // Only the first matching row is used, even if several rows share the name.
+                var globalConstant = ReadGlobalConstants(constName, connection, context, false).FirstOrDefault();
+                if (globalConstant != null) { return globalConstant; }
+
+                if (throwOnError)
+                {
+                    // The message uses the name as passed in, before trimming. A missing constant
+                    // is only logged; the caller receives null.
+                    var exception = new ResourceNotFoundException(S._E("Global constant '{0}' was not found. Please contact your system administrator. Stack trace available in RawLog field.", name));
+                    _logger.LogError("DAT-LYR-000700", SubSystemID.Unclassified, LoggingContext.FromHttpContext(context.GetHttpContext()), exception.Message, null);
                 }
             }
             catch (Exception ex)
             {
-                // Tracking is ended on any exception, including the not-found exception thrown
-                // above.
-                if (hasSchemaExtensions)
-                {
-                    sqlSchemaObject = DdlController.EndTracking(connection, false);
-                }
                 // Only exceptions other than not-found are rethrown, and only when throwOnError is
                 // true; otherwise the method falls through and returns null.
                 if (throwOnError && !(ex is ResourceNotFoundException))
